The paired shade's console output is hard to diagnose from. Replacing the device logs only the old name, never which device took over, and a device of the wrong type fails without saying what arrived. A configuration step that leaves errors skips setup silently. The console should report these outcomes clearly, while results, exceptions and existing messages stay as they are.

Two spots in this class make a decision and say too little about it. updateDevice writes one line before the cast, and that line takes its name from _device, which at that moment is still the outgoing device. The text ends in "to new update device!" without identifying the newcomer. In ApplyConfigurationItems, the setup block runs only when eDict.Count is 0; after the base call, nothing at this point tells the console that the count was something else, so a shade that never gets set up looks the same as one that did.

For the device swap I keep the existing line and add what it lacks. If the argument is not a SOLNOTECTriStateDevice, a line names the expected type and the received type before the cast runs. I considered replacing the cast with a type test and an early return, but that would swallow the InvalidCastException that callers get today, and this is a diagnostics change. So the cast stays and still throws; the console simply explains it first. Once the cast succeeds, a second line gives the name and ID of the device now held. Swapping "Patio" for "Lounge" with ID 7 prints only the Patio line today; afterwards it is followed by one ending in "device is now Lounge (ID 7)".

Null needs care. Casting null succeeds, so today a null argument quietly ends up in _device. I leave that alone, but the type test is false for null, so the first line reports "no device", and the closing line is guarded so that logging does not introduce a NullReferenceException of its own. The comment above the cast also has to change, because the line directly above it no longer prints the old name.

For configuration, I report right after the base call and before the existing check, using the same eDict that decides whether setup runs. The value returned by the base call is dropped here, and I prefer not to log it: the count is what actually gates the block. One summary line gives the step and the number of errors, then each entry gets its own line. With two errors on step "Auto", nothing is written at this point today; the new output says that step Auto has 2 error(s) and setup is not run, followed by both entries. I print entries whole because eDict is probably a dictionary of field to message, which formats as "[field, message]". Whether any message echoes a value the user typed still has to be checked. With a count of 0 nothing extra appears.

The tests already construct this class through a Paired helper, so a console capture could probably build on that. They should pin that a valid swap names the new device, that a wrong type logs both type names and still throws InvalidCastException, that null logs "no device" and does not throw from the new lines, and that a step with errors logs its count and entries while a clean step logs neither.

@@ -121,9 +121,20 @@
         {
             onConsole?.Invoke("CPLLCSDKPairedShade: Update the shade device: " + _device.Name + " to new update device!");
 
-            // A device of another type throws InvalidCastException here; the log line above prints
-            // the old name.
+            if (!(device is SOLNOTECTriStateDevice))
+            {
+                onConsole?.Invoke(string.Format("\r\nModule: {0} device update expects {1} but received {2}\r\n",
+                    _module, nameof(SOLNOTECTriStateDevice), device == null ? "no device" : device.GetType().Name));
+            }
+
+            // A device of another type throws InvalidCastException here, after the line above has
+            // reported both types. A null device passes the cast.
             _device = (SOLNOTECTriStateDevice)device;
+
+            if (_device != null)
+            {
+                onConsole?.Invoke(string.Format("\r\nModule: {0} device is now {1} (ID {2})\r\n", _module, _device.Name, _device.ID));
+            }
         }
 
 
@@ -155,6 +166,18 @@
 
             // call the base CPLLCSDKPlatformExtension ApplyConfigurationItems
             base.ApplyConfigurationItems(action, stepId, values);
+
+            // Any error skips the setup below, so report what is holding it back.
+            if (eDict.Count > 0)
+            {
+                onConsole?.Invoke(string.Format("\r\nModule: {0} ({1}) step {2} has {3} error(s), setup is not run\r\n",
+                    _module, _device.Name, stepId, eDict.Count));
+
+                foreach (var error in eDict)
+                {
+                    onConsole?.Invoke(string.Format("\r\nModule: {0} ({1}) configuration error {2}\r\n", _module, _device.Name, error));
+                }
+            }
 
             if (eDict.Count == 0 )
             {
